The rewarded-video popup gets stuck or misbehaves after an ad. An ad watched to the end can still earn nothing, because the watched time must equal the reported length exactly. A partial view closes the popup but leaves the watch button and text hidden, so the popup has nothing to press the next time it opens. The reward loop never really ends. Nothing ties a payout to a single completed view. The flow should pay exactly one gift per view that reaches the end, within a small tolerance. Partial views, and reports of zero length, should pay nothing and return the popup to its starting layout.

Right now the whole flow rests on one boolean, videoWatchedSuccessfully, plus the active state of a handful of GameObjects. displayAd hides watchVideoText and watchVideoButton and calls Vungle.playAd. onAdViewedEvent then compares watched with length using ==. If they match, it shows congratsText, videoCompleteText and okButton. If not, it only deactivates videoPopUp. OnClickOkButton puts the widgets back, closes the popup, zeroes rewardChipCounter and sets the flag. From then on, Update adds one chip per interval.

Several things go wrong with this. The first is the exact comparison. The plugin reports both values as doubles, so a view that ends a hair short of the length fails the test. Take watched = 29.999 and length = 30: the else branch runs, the popup closes, and the player gets nothing for what was effectively a full view. The comment above the comparison already admits this.

The second problem is that same else branch. displayAd hid the watch controls, and the incomplete-view path never shows them again. With watched = 12 and length = 30, the popup closes while watchVideoText and watchVideoButton are still inactive. Whoever opens the popup next finds no way to ask for another video.

The third problem is that the loop never stops. After the last chip, videoWatchedSuccessfully stays true, so Update keeps adding Time.deltaTime to timeCounter and, once an interval has passed, bumping rewardChipCounter on every frame, forever. It does no visible harm until the next OK press. By then timeCounter has grown far past coinIncrementInterval, so the first chip of the next gift arrives in the very next frame instead of after the interval. Nothing stops a second payout either. OnClickOkButton restarts the sequence whenever it is called, and onAdViewedEvent reacts to any viewed ad. The Vungle events are static, and the death menu holds a reference to this component, so an ad played from some other path would probably also light up this popup's reward UI.

I want one explicit state in place of the boolean. A private enum RewardState with Idle, AdPlaying, AwaitingClaim and Awarding, stored in rewardState, says where the flow is in a way the GameObject flags cannot. The obvious smaller alternative is to set videoWatchedSuccessfully back to false at the end of the loop. That stops the endless counting, but it still lets the OK button restart an award at any time, and it still cannot tell this popup's ad from anyone else's. The enum is private, so nothing outside the class can depend on it. The public fields that Scenes.cs assigns (videoPopUp, watchVideoButton, okButton, congratsText, videoCompleteText, watchVideoText) and the adAvailable string that DeathMenuState writes keep their names and types.

For the completion test I add a public float, completedViewTolerance, defaulting to 0.5. A view counts as complete when length > 0 and watched >= length - completedViewTolerance. A tolerance in seconds reads more naturally than a fraction of the length, because the error comes from how the times are reported, not from how long the ad is. Making it a public field lets it be tuned in the inspector like totalGiftChips. With watched = 29.999 and length = 30, the test is 29.999 >= 29.5, so the completion UI appears. With watched = 12 and length = 30, it still fails. The length > 0 guard is a deliberate change: today a report of watched = 0 and length = 0 passes the == test and leads to a reward, even though no ad ran. Under the new test it takes the incomplete path.

onAdViewedEvent first returns early unless rewardState is AdPlaying, so only an ad that displayAd asked for can reach the reward UI. A complete view moves to AwaitingClaim and shows the same five widgets as before. An incomplete view goes back to Idle and restores the watch controls through a small helper, ResetPopupControls, before closing videoPopUp. That helper holds the five SetActive calls OnClickOkButton already makes, so both paths leave the popup in the same starting layout.

OnClickOkButton always resets the controls and closes the popup, just as it does now, so the button can never leave the popup stuck open. It starts the award only when rewardState is AwaitingClaim. At that point it zeroes rewardChipCounter and timeCounter and moves to Awarding. Resetting timeCounter means every gift starts the way the first one does today: the first chip arrives after one interval, not in the next frame. Any further call after the award has started changes nothing about the chips, so one completed view pays exactly once. The comment there about each OK press restarting the sequence stops being true and needs rewriting.

displayAd refuses to run while rewardState is AwaitingClaim or Awarding, and in those states it leaves the widgets alone. I deliberately do not block it in AdPlaying. If playAd fails to show anything, neither callback fires and the state stays at AdPlaying. If that state blocked displayAd, one failed request would lock the popup for good. The controls are hidden while an ad is pending anyway, so a real double tap is not a concern there. In Awarding the popup has already been closed. If someone reopens it within the roughly 1.25 seconds a default gift takes, the watch button is visible but does nothing until the chips finish. I accept that short window.

Update now tests rewardState == RewardState.Awarding in place of the flag. The chip logic itself stays the same: increment, check against totalGiftChips, update chips.text, play the particle and the sound, reset the timer. When the last chip lands, the same branch that calls CheckTotalChipsAchievementComplete and sets Global.inGameChips also returns the state to Idle, and I extend its comment to say so. I add an else on the rewardChipCounter <= totalGiftChips test for the case where totalGiftChips is zero or negative. Today that case awards nothing and spins forever. With the else, it returns to Idle after one interval and still awards nothing.

The header comment at the top of the class describes the old flow: any non-exact view simply closes the popup, and every OK press starts the loop. I rewrite it to describe the tolerance, the restored controls, the once-per-view payout and the loop that stops. The comment that explains the 1.25-second timing in Update still holds and stays.

Some behaviour stays exactly as it is. Start still initialises the plugin and sets adAvailable to "NULL". onCachedAdAvailableEvent still sets "Available". The event wiring in OnEnable and OnDisable is unchanged. If the object is disabled part way through a gift, rewardState stays Awarding and Update resumes counting when it is enabled again, so no chips are lost.

A test should pin down these cases. A view one millisecond short of the length should reach AwaitingClaim and show okButton. A view at half length should leave watchVideoButton and watchVideoText active and videoPopUp inactive. Calling OnClickOkButton twice for one view should raise Global.totalChips by exactly totalGiftChips. A viewed event that arrives without a preceding displayAd should change nothing. After the last chip, further Update frames should leave rewardChipCounter at totalGiftChips. A report of zero watched and zero length should pay nothing.

@@ -1,8 +1,11 @@
 /*
- * Runs a rewarded-video flow. displayAd hides the watch controls and plays an ad. onAdViewedEvent
- * shows the completion UI only for a full view and otherwise closes the popup. OnClickOkButton
- * resets the UI and starts the reward loop in Update, which adds chips one at a time. The handlers
- * are attached in OnEnable and removed in OnDisable.
+ * Runs a rewarded-video flow. displayAd hides the watch controls and plays an ad, unless a
+ * previous view is still waiting to be claimed or paid out. onAdViewedEvent reacts only to an ad
+ * started here: it shows the completion UI for a view that reaches the full length within
+ * completedViewTolerance seconds, and otherwise restores the watch controls and closes the popup.
+ * OnClickOkButton resets the UI and, once per completed view, starts the reward loop in Update,
+ * which adds chips one at a time and stops after the last one. The handlers are attached in
+ * OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -21,11 +24,17 @@
 	private float coinIncrementInterval = 0.25f;
 	private int rewardChipCounter;
 	public ParticleSystem coinClaimAfterVideo;
-	private bool videoWatchedSuccessfully;
+	// Where the rewarded-video flow stands. Idle: the popup offers a video. AdPlaying: displayAd
+	// has asked for an ad. AwaitingClaim: a complete view is waiting for OK. Awarding: Update is
+	// adding the gift chips.
+	private enum RewardState { Idle, AdPlaying, AwaitingClaim, Awarding }
+	private RewardState rewardState = RewardState.Idle;
 	public AudioSource scoreBoard;
 	public AudioClip chipCollectSound;
 	public AchievementScript achievement;
 	public string adAvailable;
+	// How many seconds short of the full ad length a view may end and still count as complete.
+	public float completedViewTolerance = 0.5f;
 
 	void Start() {
 		VungleAndroid.init("YOUR_VUNGLE_APP_ID");
@@ -34,7 +43,7 @@
 
 	
 	void Update() {
-		if(videoWatchedSuccessfully) {
+		if(rewardState == RewardState.Awarding) {
 			timeCounter += Time.deltaTime;
 			// The timer resets only when a chip is awarded. For example, with a 0.25 s interval
 			// and 5 gift chips, the chips arrive over about 1.25 seconds.
@@ -47,32 +56,53 @@
 					scoreBoard.PlayOneShot(chipCollectSound);
 					timeCounter = 0;
 					// This runs when the last gift chip is awarded: it triggers the chip
-					// achievement check and records the gift size in Global.inGameChips.
+					// achievement check, records the gift size in Global.inGameChips and ends
+					// the reward loop so Update stops counting.
 					if(rewardChipCounter == totalGiftChips) {
 						achievement.CheckTotalChipsAchievementComplete();
 						Global.inGameChips = totalGiftChips;
+						rewardState = RewardState.Idle;
 					}
+				}
+				else {
+					// totalGiftChips is zero or negative, so there is nothing to pay out.
+					rewardState = RewardState.Idle;
 				}
 			}
 		}
 	}
 
 	public void OnClickOkButton() {
+		ResetPopupControls();
+		videoPopUp.SetActive(false);
+		// Only a completed view that has not been claimed yet starts the award, so pressing OK
+		// again cannot restart or repeat the payout for the same view.
+		if(rewardState != RewardState.AwaitingClaim) {
+			return;
+		}
+		rewardChipCounter = 0;
+		timeCounter = 0;
+		rewardState = RewardState.Awarding;
+	}
+
+	// Puts the popup back in its "watch a video" layout.
+	void ResetPopupControls() {
 		watchVideoText.SetActive(true);
 		watchVideoButton.SetActive(true);
 		okButton.SetActive(false);
 		videoCompleteText.SetActive(false);
 		congratsText.SetActive(false);
-		videoPopUp.SetActive(false);
-		// The counter is cleared before the flag is set, so each OK press restarts the award
-		// sequence at zero.
-		rewardChipCounter = 0;
-		videoWatchedSuccessfully = true;
 	}
 
 	public void displayAd() {
+		// A completed view is still waiting for OK or its chips are still being added; a new ad
+		// must not start until that reward is done.
+		if(rewardState == RewardState.AwaitingClaim || rewardState == RewardState.Awarding) {
+			return;
+		}
 		watchVideoText.SetActive(false);
 		watchVideoButton.SetActive(false);
+		rewardState = RewardState.AdPlaying;
 		Vungle.playAd (true, "user-tag");
 	}
 
@@ -106,10 +136,16 @@
 	}
 
 	void onAdViewedEvent(double watched, double length) {
-		// This is an exact double comparison, so a view even slightly short of the full length
-		// takes the else branch and closes the popup without any reward UI.
-		if(watched == length)
+		// Only an ad requested through displayAd can lead to a reward from this popup.
+		if(rewardState != RewardState.AdPlaying) {
+			return;
+		}
+		// A view counts as complete when it ends within completedViewTolerance seconds of the
+		// full length, so small differences in the reported times do not cost the reward. A
+		// zero length never counts.
+		if(length > 0 && watched >= length - completedViewTolerance)
 		{
+			rewardState = RewardState.AwaitingClaim;
 			congratsText.SetActive(true);
 			videoCompleteText.SetActive(true);
 			watchVideoText.SetActive(false);
@@ -118,6 +154,10 @@
 		}
 		else
 		{
+			// Bring back the watch controls that displayAd hid, so the popup offers another
+			// video the next time it opens.
+			rewardState = RewardState.Idle;
+			ResetPopupControls();
 			videoPopUp.SetActive(false);
 		}
 	}
